Whether an SMesh parameter previews in the viewport is forgotten whenever a Grasshopper definition is saved and reopened, or copied and pasted. Components that hide their SMesh inputs by default bring them back hidden even after a user switched them on. A standalone SMesh parameter the user hid reappears in the viewport after reopening. The preview state should be saved with the parameter and restored on load, so a definition looks the same after reopening as when it was saved. Definitions saved before this change must still open as they do today.

The parameter keeps its preview state in the private field `m_hidden`, exposed through the `Hidden` property. `Write` and `Read` only call `base.Write` and `base.Read`. The base class is a plain `GH_PersistentParam<SMesh>`, so it probably stores name, nickname and persistent data but knows nothing about this class implementing `IGH_PreviewObject`. That leaves `m_hidden` outside the archive. After a reload, its value is whatever the constructor or the owning component set: `false` from the field initializer, or `true` where a component sets `parameter.Hidden = true` while registering its inputs, as the slide and border components do.

Grasshopper saves, reopens and copies objects through the same `Write`/`Read` pair. So the preview state is lost in all three cases. The fix belongs where the comment above `Write` already points: write the value there and read it back in `Read`.

I thought about leaving preview state to the components that own these parameters. But the standalone parameter has no owner, and each component would have to repeat the same code. The parameter owns the field, so it should persist it. I also thought about reusing a generic key such as "Hidden". The base classes may write their own items into the same chunk, so I use a key of this class's own, "SMeshPreviewHidden", held in a private constant `HiddenKey` next to the field. That way the two can never overwrite each other.

The important edge case is older files. A definition saved before this change has no such item. If `Read` read it unconditionally, or fell back to `false`, component inputs that start hidden would suddenly show when an old file is opened. That would change what existing definitions display. So `Read` copies `m_hidden` into a local, calls `reader.TryGetBoolean(HiddenKey, ref hidden)`, and assigns the field only when the item exists. A missing item leaves whatever the constructor or component set. This relies on a component restoring its input parameters after registering them, which is probably how Grasshopper loads component inputs. I should confirm that on one of the components that hide their input.

The return value is unchanged. `Write` still returns what `base.Write` returned, and `Read` still returns what `base.Read` returned. The new item is written after the base state and read after it, matching the order the existing comment asks for. Files written by this version still load in an older build of the plugin, because an unknown item in the chunk is simply not read there. Nothing else in the class changes. The preview helpers, the menu replacements and the prompts stay as they are, and `Hidden` keeps its plain getter and setter. I also extend the summary above the preview members to say the value is now saved with the document, and reword the summary above `Write`, because "Only the base state is saved" would become false.

Two examples. First, a slide component's input starts with `Hidden` set to `true`. The user turns its preview on, so `m_hidden` becomes `false`, and saves. Today the component sets `true` again on reopen and `Read` does nothing, so the input is hidden again. With the change, the archive holds `false` under "SMeshPreviewHidden", `TryGetBoolean` succeeds, and the input stays visible. Second, a standalone parameter starts at `false` and the user hides it. Today it reopens visible. Afterwards the stored `true` is read back and it stays hidden. Copy and paste behaves the same way, since the pasted object is built from the same chunk.

For an old file with no "SMeshPreviewHidden" item, `TryGetBoolean` returns false and `hidden` keeps its starting value. A component input stays `true` and a standalone parameter stays `false`, exactly as today.

A test should round-trip the state. Set `Hidden` to `true` on a new `SMeshParameter`, `Write` it into a `GH_LooseChunk`, `Read` that chunk into a fresh instance, and assert `Hidden` is `true`. It should do the same for `false` on an instance that starts hidden. A third case should read a chunk written only by the base class into an instance whose `Hidden` is `true`, and assert it stays `true`. That pins down the compatibility with older files. The existing menu test is unaffected, because no menu items change.

@@ -16,6 +16,12 @@
     {
         public List<SMesh> DATA;
         bool m_hidden = false;
+
+        /// <summary>
+        /// Archive key for the preview state. Kept separate from any key the base class writes so
+        /// the two can never overwrite each other.
+        /// </summary>
+        private const string HiddenKey = "SMeshPreviewHidden";
 
         public SMeshParameter() : base(new GH_InstanceDescription("SuperMesh", "SMesh", "A container for SuperMesh objects.", "Params", "Geometry"))
         {
@@ -67,22 +73,35 @@
         }
 
         /// <summary>
-        /// Only the base state is saved. Anything added here needs a matching read in Read, in the
-        /// same order.
+        /// Besides the base state, the preview state is saved, so a parameter that was hidden or
+        /// shown by hand comes back the same way after saving, reopening or copying. Anything added
+        /// here needs a matching read in Read, in the same order.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            return base.Write(writer);
+            bool result = base.Write(writer);
+            writer.SetBoolean(HiddenKey, m_hidden);
+            return result;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            return base.Read(reader);
+            bool result = base.Read(reader);
+
+            // Files saved before the preview state was stored have no such item. Leave the current
+            // value alone then, so a hidden state set by the owning component still applies.
+            bool hidden = m_hidden;
+            if (reader.TryGetBoolean(HiddenKey, ref hidden))
+            {
+                m_hidden = hidden;
+            }
+            return result;
         }
 
         /// <summary>
         /// The viewport preview goes through the base helpers, and Hidden switches this parameter's
-        /// display on or off.
+        /// display on or off. The Hidden value is saved with the document by Write and restored by
+        /// Read.
         /// </summary>
         public BoundingBox ClippingBox => Preview_ComputeClippingBox();
         public void DrawViewportMeshes(IGH_PreviewArgs args)
